DialogueUI keeps track of what it is showing with several independent booleans. Each method that moves the dialogue on has to set the right few of them and also hide or show the matching buttons by hand, so the same steps are repeated and meaningless mixes are possible, such as a line still waiting while options are up or a new dialogue starts. Make what is on screen one fact with a single place that keeps the buttons in step with it. Such leftover mixes should no longer occur; otherwise the runner, the buttons and the player should notice no difference.

The class remembers where the dialogue stands in three booleans: revealing, waitingForContinue and showingOptions. A fourth, lineBeforeOptions, is different in kind, because it describes the current line and not the progress through it. The first three together describe a single thing, namely whether the box is idle, revealing a line, holding a finished line or offering options. Three booleans can express eight combinations, and only four of them mean anything.

The cost shows in the methods that move things on. MarkLineComplete clears two flags, writes the text and hides the continue button. DialogueComplete clears the same two flags, hides the options and hides the continue button. ShowLine hides the options, sets two flags and then decides on the continue button. Each repeats a slightly different subset of the same bookkeeping, and a reader has to compare them to learn which omissions are deliberate.

Some of the omissions leave odd states open. ShowOptions sets showingOptions and hides the continue button, but it does not touch waitingForContinue. DialogueStarted blanks the text and hides the buttons, yet it leaves both line flags as they were. In the usual order this does no harm, because MarkLineComplete clears the flags before calling Continue. The safety comes from the order of calls, though, and nothing in the fields themselves guarantees it.

I want one field holding a private enum, DisplayPhase, with Idle, RevealingLine, LineShown and ShowingOptions. Exactly one value holds at a time, so the meaningless mixes cannot be written down at all. Idle comes first and is the initial value, which matches all three booleans starting as false. I keep lineBeforeOptions as its own boolean, since folding it in would double the line phases for no gain.

The buttons follow from the phase, so one method, EnterPhase, sets the field and then brings them into step. It hides every option button unless options are being shown, and it shows the continue button only while a line is waiting and is not a line before options. DialogueStarted, ShowLine, MarkLineComplete, SelectOption and DialogueComplete then each need one call, and HideOptions has no remaining purpose of its own.

A smaller alternative is to keep the booleans and extract a method that clears the two line flags. That would shorten MarkLineComplete and DialogueComplete, but ShowOptions and DialogueStarted could still forget to call it, and every new method would have to remember which flags to pair. The other extreme, a class per state, is far too heavy for four phases and a handful of short methods.

EnterPhase does not switch option buttons on. How many appear depends on the texts passed to ShowOptions, and each one also needs its index, its text and its impossible state, so that loop stays where it is. EnterPhase only hides the continue button in that case. This also avoids turning option buttons off and straight back on, which could trigger their enable and disable handlers for nothing.

The move from RevealingLine to LineShown is a plain assignment. Both phases call for the same buttons, so going through EnterPhase would only repeat work. It happens in two places: in RevealLine once shown equals currentLine.Length, and in MarkLineComplete when the player's press cuts a reveal short. Because shown is either the full length or the result of a Mathf.Min against it, equality is the exact opposite of the present shown < currentLine.Length test.

Take the line "Hello" with TextSpeedRegular at 0.5 and one second elapsed. Two characters show, and today revealing and waitingForContinue are both true. A press through MarkLineComplete(true) writes "Hello" and clears revealing; a second press clears waitingForContinue and calls Continue. With the phase, the first press writes "Hello" and moves RevealingLine to LineShown, and the second goes to Idle and calls Continue. The player sees the same two steps. An empty line has shown and length both 0, so it goes straight to LineShown within ShowLine, just as revealing turns false at once today.

Now take a line before options that is still waiting when ShowOptions arrives. Today waitingForContinue and showingOptions are both true, so once the reveal is over Update calls MarkLineComplete(false), and Continue runs underneath the options. With the phase, ShowOptions replaces the line phase, and Update does nothing until a choice is made. The runner probably never delivers options this way, so this is a guarantee gained more than a visible change. The same holds for DialogueStarted, which now also drops a line left waiting from before.

Order matters around Continue, because it can come straight back into ShowLine. MarkLineComplete therefore has to enter Idle before calling it, and SelectOption has to do so before SetSelectedOption and Continue. Otherwise the new phase would be overwritten by the old method finishing. In ShowLine, lineBeforeOptions has to be assigned before EnterPhase, since the continue button depends on it. Within EnterPhase the field changes before any button does, as HideOptions already does with showingOptions.

MarkLineComplete also writes the full text in both of its branches, so that assignment can move above the check for a first press. An automatic call during a reveal still shows the whole line and continues at once, because the early return still needs userRequested. When no line is waiting the method returns before touching the text, as it does now.

The other repetition is the lookup of an option button's TextMeshProUGUI, written out in both ShowOptions and RefreshTexts. A small SetOptionText gives it one home. RefreshTexts keeps its rule of leaving lineText alone during a reveal, now expressed as the phase not being RevealingLine. RefocusDefaultDialogueButton needs only its condition restated. All public members keep their names and signatures, which matters because the runner, the button script and several managers call them, and the header and inline comments that speak of flags have to speak of the phase instead.

Tests should pin the behaviour through the public surface. One press during a reveal shows the whole line without continuing, and the next press continues. A line before options has its continue button inactive and leads to the options with no input. A second SelectOption before new options is ignored. It is also worth checking that calling ShowOptions while a line is waiting leaves MarkLineComplete without effect, and that DialogueStarted does the same, since those are the two cases where the old flags could linger.

@@ -3,8 +3,9 @@
  * ShowLine stores the full text and Update reveals it a character at a time. MarkLineComplete,
  * called from the continue button or automatically for a line before options, finishes the line
  * and calls dialogue.Continue, which brings the next ShowLine, ShowOptions or the end.
- * SelectOption passes the chosen index and continues, and the flags revealing, waitingForContinue
- * and showingOptions keep each input from being handled twice.
+ * SelectOption passes the chosen index and continues. The display is in exactly one phase at a
+ * time, and each input is accepted only in the phases it belongs to, which keeps it from being
+ * handled twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,28 @@
         private List<string> linesBeforeOptions = new List<string>();
         private string currentLine = "";
         private float revealTimer;
-        private bool revealing;
-        private bool waitingForContinue;
         private bool lineBeforeOptions;
-        private bool showingOptions;
+        private DisplayPhase phase = DisplayPhase.Idle;
+
+        /// <summary>
+        /// What the dialogue box is doing; exactly one of these holds at any time.
+        /// </summary>
+        private enum DisplayPhase
+        {
+            // No input is expected: before the first line, while Yarn moves on and after the end.
+            Idle,
+            // The current line is still appearing a character at a time.
+            RevealingLine,
+            // The whole of the current line is shown and it has not been continued from yet.
+            LineShown,
+            // The option buttons are up and one of them has to be chosen.
+            ShowingOptions
+        }
+
+        /// <summary>
+        /// Whether a line is still to be continued from, fully revealed or not
+        /// </summary>
+        private bool LineWaiting => phase == DisplayPhase.RevealingLine || phase == DisplayPhase.LineShown;
 
         void Awake()
         {
@@ -53,12 +72,12 @@
 
         void Update()
         {
-            if (revealing)
+            if (phase == DisplayPhase.RevealingLine)
             {
                 revealTimer += Time.deltaTime;
                 RevealLine();
             }
-            else if (waitingForContinue && lineBeforeOptions)
+            else if (phase == DisplayPhase.LineShown && lineBeforeOptions)
             {
                 // Once a line before options is fully shown it completes itself, so Yarn moves on
                 // to the options with no input.
@@ -80,20 +99,16 @@
             nameText.text = characterName;
             lineText.text = "";
             currentLine = "";
-            continueButton.gameObject.SetActive(false);
-            HideOptions();
+            EnterPhase(DisplayPhase.Idle);
         }
 
         public void ShowLine(string lineID, string text)
         {
-            HideOptions();
             currentLine = text;
             revealTimer = 0;
-            revealing = true;
-            waitingForContinue = true;
+            // Set before entering the phase, which decides on the continue button from it.
             lineBeforeOptions = linesBeforeOptions.Contains(lineID);
-            // Lines before options get no continue button.
-            continueButton.gameObject.SetActive(!lineBeforeOptions);
+            EnterPhase(DisplayPhase.RevealingLine);
             RevealLine();
         }
 
@@ -106,7 +121,10 @@
                 : Mathf.Min(currentLine.Length, Mathf.FloorToInt(revealTimer / TextSpeedRegular));
             lineText.text = currentLine.Substring(0, shown);
             // Revealing ends once every character is shown.
-            revealing = shown < currentLine.Length;
+            if (shown == currentLine.Length)
+            {
+                phase = DisplayPhase.LineShown;
+            }
         }
 
         /// <summary>
@@ -114,35 +132,32 @@
         /// </summary>
         public void MarkLineComplete(bool userRequested)
         {
-            if (!waitingForContinue)
+            if (!LineWaiting)
             {
                 // Input is ignored when no line is waiting, such as while options are shown, so
                 // Continue is not called twice.
                 return;
             }
 
+            lineText.text = currentLine;
+
             // The player's first press during a reveal only shows the whole line, and the next
             // press continues; automatic calls skip this step.
-            if (revealing && userRequested)
-            {
-                revealing = false;
-                lineText.text = currentLine;
+            if (phase == DisplayPhase.RevealingLine && userRequested)
+            {
+                phase = DisplayPhase.LineShown;
                 return;
             }
 
-            // The flags are cleared before Continue, since Continue can reach ShowLine for the
-            // next line at once and set them again.
-            waitingForContinue = false;
-            revealing = false;
-            lineText.text = currentLine;
-            continueButton.gameObject.SetActive(false);
+            // The line's phase is left before Continue, since Continue can reach ShowLine for the
+            // next line at once and enter a new one.
+            EnterPhase(DisplayPhase.Idle);
             dialogueRunner.dialogue.Continue();
         }
 
         public void ShowOptions(List<string> optionTexts, List<bool> impossibleOptions)
         {
-            showingOptions = true;
-            continueButton.gameObject.SetActive(false);
+            EnterPhase(DisplayPhase.ShowingOptions);
             for (int i = 0; i < optionButtons.Count; i++)
             {
                 // Buttons beyond the number of options are hidden, and options beyond the number
@@ -153,7 +168,7 @@
                 if (shown)
                 {
                     optionButtons[i].index = i;
-                    optionButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = optionTexts[i];
+                    SetOptionText(i, optionTexts[i]);
                     optionButtons[i].ToggleForImpossible(impossibleOptions[i]);
                 }
             }
@@ -161,25 +176,39 @@
 
         public void SelectOption(int index)
         {
-            if (!showingOptions)
+            if (phase != DisplayPhase.ShowingOptions)
             {
                 return;
             }
 
-            // Hiding first clears showingOptions, so a second selection before the next options is
+            // The options' phase is left first, so a second selection before the next options is
             // ignored.
-            HideOptions();
+            EnterPhase(DisplayPhase.Idle);
             dialogueRunner.dialogue.SetSelectedOption(index);
             dialogueRunner.dialogue.Continue();
         }
 
-        void HideOptions()
-        {
-            showingOptions = false;
-            foreach (DialogueOptionButton optionButton in optionButtons)
-            {
-                optionButton.gameObject.SetActive(false);
-            }
+        /// <summary>
+        /// Moves to another phase and hides the buttons that do not belong to it.
+        /// The option buttons are only ever hidden here; ShowOptions shows as many as it needs.
+        /// </summary>
+        void EnterPhase(DisplayPhase newPhase)
+        {
+            phase = newPhase;
+            if (phase != DisplayPhase.ShowingOptions)
+            {
+                foreach (DialogueOptionButton optionButton in optionButtons)
+                {
+                    optionButton.gameObject.SetActive(false);
+                }
+            }
+            // Lines before options get no continue button.
+            continueButton.gameObject.SetActive(LineWaiting && !lineBeforeOptions);
+        }
+
+        void SetOptionText(int index, string text)
+        {
+            optionButtons[index].GetComponentInChildren<TextMeshProUGUI>().text = text;
         }
 
         /// <summary>
@@ -189,24 +218,21 @@
         {
             currentLine = line;
             // During a reveal, the next RevealLine picks up the new text at the same progress.
-            if (!revealing)
+            if (phase != DisplayPhase.RevealingLine)
             {
                 lineText.text = line;
             }
             // optionTexts must not outnumber optionButtons.
             for (int i = 0; i < optionTexts.Count; i++)
             {
-                optionButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = optionTexts[i];
+                SetOptionText(i, optionTexts[i]);
             }
         }
 
         public void DialogueComplete()
         {
-            // Clearing the flags stops Update from revealing or auto-continuing after the end.
-            waitingForContinue = false;
-            revealing = false;
-            HideOptions();
-            continueButton.gameObject.SetActive(false);
+            // Being idle stops Update from revealing or auto-continuing after the end.
+            EnterPhase(DisplayPhase.Idle);
             dialogueContainer.SetActive(false);
         }
 
@@ -226,7 +252,7 @@
         public void RefocusDefaultDialogueButton()
         {
             DirectionalSelectableForController toFocus = continueButton;
-            if (showingOptions)
+            if (phase == DisplayPhase.ShowingOptions)
             {
                 // With options shown, focus goes to the first active focusable option, or to null
                 // if there is none.
